Resetting a profiler while other threads use it is unsafe. Initialize clears the totals and the per-type counters without excluding a concurrent Increment, so an operation recorded mid-reset can leave StepCount permanently out of step with the counters, or fail because its counter is briefly missing. Reading a counter by operation type during a reset can fail the same way. A reset should be all or nothing to other incrementing threads, and counter reads should always succeed for valid types. Subscribers must still be notified as today, and a slow subscriber must not hold up counter reads.

Increment does its work inside a lock on Accumulators: it adds the steps to the counter for the type, adds the same steps to m_Metrics.StepCount, adds the time, and calls the subscribers. Initialize touches the same state but takes no lock of its own. It resets m_Metrics, clears Accumulators, adds a zero for every enum value, and only then reaches the lock through its closing call to Increment. The indexer is also unprotected and simply returns Accumulators[Type]. So the lock protects increments from each other, but not from a reset, and it does not protect readers from anyone.

The first failure is a silent one. Say Read stands at 5, System at 1 and StepCount at 6, and one thread starts Initialize. It resets the metrics, and before it clears the dictionary another thread records one Read. StepCount becomes 1 and Read becomes 6. The reset then clears and reseeds the counters, so Read is 0 again, and the final System step brings StepCount to 2 and System to 1. The counters now add up to 1 while the total says 2, and nothing corrects that until the next reset. The time added for the lost Read stays in RunningTime as well.

The second failure is a loud one. If the same Read arrives after Clear but before the loop has added Read back, the compound assignment reads a missing key and throws KeyNotFoundException. The comment in Increment claims that the key is always present, and during a reset that is not true. A caller fetching a counter through the indexer at that moment gets the same exception, and beyond that, Dictionary does not support reads that overlap with writes at all. Controllers elsewhere in the program record reads and queries through a shared proxy profiler, so overlap is probably possible, though I would have to check which threads actually call Initialize.

For the reset the remedy is plain: Initialize has to hold the Accumulators lock from the first line to the closing Increment. The monitor is re-entrant, so that nested call is fine on the same thread. With the numbers above, a Read that gets in first is wiped with everything else, leaving StepCount 1, System 1 and Read 0. A Read that gets in afterwards gives StepCount 2, System 1 and Read 1. Either way the counters and the total agree, and the missing key can no longer be met by an increment.

The indexer needs more care. The obvious move is to lock Accumulators there too, but subscribers run while that lock is held. A handler that hands its work to another thread and waits for it would deadlock as soon as that thread read a counter, which works today. Even without a deadlock, every read would wait for the slowest handler. I do not want to trade a rare exception for a hang.

Raising OnMetricsChange after releasing the lock would avoid that, but it changes what subscribers can rely on. Today the lock means that handlers are called one at a time per profiler, and they receive the live metrics object. Without the lock, two threads could be inside the same handler at once. I have no grounds to assume that every handler copes with that, so I keep the notification where it is.

That leaves a second, narrow lock, m_CountersLock, around the actual changes to the counters and totals. Increment and Initialize take it inside the Accumulators lock and release it before any subscriber runs, and the indexer takes only this one. The order is always outer then inner, so the two cannot deadlock against each other. In Initialize the closing Increment must sit outside the inner lock but inside the outer one, because it notifies subscribers. Initialize taking the outer lock adds no new kind of waiting, since its last call already has to acquire it.

Some things stay as they are. The Metrics object handed to subscribers is still live and mutable; the task executer even assigns RunningTime on it directly, so replacing it with a copy would break that caller. Such direct access is not covered by either lock. A reader can also still catch System at 0 in the instant between the reseeding and the closing step, which is a valid count. An undefined enum value still fails in both Increment and the indexer, because the dictionary lookups themselves do not change.

A test should run increments on several threads while another calls Initialize repeatedly, then check that nothing threw and that the counters over all enum values add up to StepCount. Another should have a handler start a second thread that reads a counter, and wait for it with a timeout, which pins down that reads do not wait for subscribers. A single-threaded check that a reset leaves StepCount at 1 and System at 1 guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Counts operations per operation type and keeps running totals of steps and time in one shared
  * metrics object. Each Increment updates both under a lock, then passes that same object to the
  * OnMetricsChange subscribers, so they see live totals rather than a copy. Initialize resets
- * everything and then records one System step.
+ * everything and then records one System step, with no other thread's Increment in between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
         {
             lock (Accumulators)
             {
-                // Initialize seeds every enum value with zero, so this key is always present; the
-                // overall StepCount changes by the same Steps amount.
-                Accumulators[Type] += Steps;
-                m_Metrics.StepCount += Steps;
-                // With no time given, MinimalStepTime is added once per call, whatever Steps is.
-                m_Metrics.RunningTime += RunningTime == null ? ProfiledMetrics.MinimalStepTime : RunningTime.Value;
+                lock (m_CountersLock)
+                {
+                    // Initialize seeds every enum value with zero under these same locks, so this
+                    // key is always present; the overall StepCount changes by the same Steps amount.
+                    Accumulators[Type] += Steps;
+                    m_Metrics.StepCount += Steps;
+                    // With no time given, MinimalStepTime is added once per call, whatever Steps is.
+                    m_Metrics.RunningTime += RunningTime == null ? ProfiledMetrics.MinimalStepTime : RunningTime.Value;
+                }
                 if (OnMetricsChange != null)
                 {
-                    // Subscribers run while the lock is still held.
+                    // Subscribers run one at a time, while the Accumulators lock is still held, but
+                    // outside m_CountersLock so that counter reads do not wait for them.
                     OnMetricsChange(Metrics);
                 }
             }
@@ -43,7 +47,14 @@
 
         public virtual int this[ProfilerOperationType Type]
         {
-            get { return Accumulators[Type]; }
+            get
+            {
+                // Not the Accumulators lock: that one is held while subscribers run.
+                lock (m_CountersLock)
+                {
+                    return Accumulators[Type];
+                }
+            }
         }
 
         public ProfiledMetrics Metrics
@@ -53,20 +64,29 @@
 
         protected Dictionary<ProfilerOperationType, int> Accumulators = new Dictionary<ProfilerOperationType, int>();
 
+        // Held only while counters are read or changed. Writers take it inside the Accumulators lock.
+        private readonly object m_CountersLock = new object();
+
         protected ProfiledMetrics m_Metrics = new ProfiledMetrics();        
 
         public virtual void Initialize()
         {
-            m_Metrics.Initialize();
-            // Initialize operation counters
-            Accumulators.Clear();
-            foreach (ProfilerOperationType op in Enum.GetValues(typeof(ProfilerOperationType)))
-            {   
-                Accumulators.Add(op, 0);
+            lock (Accumulators)
+            {
+                lock (m_CountersLock)
+                {
+                    m_Metrics.Initialize();
+                    // Initialize operation counters
+                    Accumulators.Clear();
+                    foreach (ProfilerOperationType op in Enum.GetValues(typeof(ProfilerOperationType)))
+                    {
+                        Accumulators.Add(op, 0);
+                    }
+                }
+                // A freshly initialized profiler therefore reports a StepCount of 1 and a System count
+                // of 1, not zero.
+                this.Increment(ProfilerOperationType.System);
             }
-            // A freshly initialized profiler therefore reports a StepCount of 1 and a System count
-            // of 1, not zero.
-            this.Increment(ProfilerOperationType.System);
         }
 
         public ProfilerMode Mode { get; set; }
